Disposing the subscription to an online or offline MFI operation has no effect today. The run carries on connecting, activating, starting the server or opening MFI, and even goes round the code 207 retry again, all for a subscriber that has already left. We want an abandoned run to go no further than the step it is on, give back whatever it has brought up itself, and report nothing as a failure. A caller's operation that is already running on the device must still be allowed to finish. Runs that are not disposed must behave as they do now.

Both operations are built with Observable.Create and an async lambda that takes only the observer. Such a lambda has no way to learn that the subscriber has gone. The comment at the end of the online path says so outright: disposing returns nothing to cancel, so work already started runs to its end. What the lambda gives back is an empty disposable.

That matters because these runs are long chains of slow device steps. The online path connects, activates, silently starts the MFI server with an activity launcher, and only then awaits funcObservable. The offline path may fetch SeInfo first, then connects, activates and opens. If a screen closes, or a Timeout operator gives up during the first of these, every later step still happens. The user can then have a server start on behalf of something they have already left.

Take an online subscription disposed while Connect is in progress. Under the present lines Connect returns, Activate runs, SilentStart runs, the caller's observable is subscribed to, and only then does the usual cleanup come. Under the new lines Connect returns, the token check inside BringUpDevice throws, serverStarted is still false, and the only remaining device call is SafeInactivate. The server is never started and the caller's operation never begins.

The retry is the second case. Suppose the first attempt ends in code 207 and the subscriber leaves while MfiUtil.Stop(false) is running. Today the loop goes round and does SilentStart and funcObservable again, and it could do so for as many of the five attempts as keep expiring. With the change, the stop completes, serverStarted goes back to false, the check throws, and the run ends with a single inactivate. The server has just been stopped, so it is not stopped a second time.

Rx already has the piece I need. Observable.Create has an overload whose lambda also receives a CancellationToken, and that token is cancelled when the subscription is disposed. The lambda can go on returning an empty disposable, since the token carries the signal. I prefer this to creating a CancellationTokenSource by hand and returning a disposable that cancels it: the lambda is async, so its return value only reaches Rx once the whole run is over, which is too late to cancel anything.

The token is looked at between steps and never inside one. Connect, Activate, SilentStart and Open are called without a token today, and I have no grounds to assume they could take one. A step that has begun therefore finishes, and the check after it decides whether the next one starts. That also keeps the cleanup simple, because it never runs alongside a half-finished bring-up call.

The caller's observable deserves its own decision. I could await it through RunAsync with the token, which would drop the inner subscription at once. But that observable probably wraps a call into MFI that keeps going after its subscriber is dropped, and stopping the server or closing the session underneath it could leave a chip operation cut off halfway. So once it has been subscribed to, it is left to finish. The run then takes its ordinary cleanup, and the result goes to an observer that Rx has already detached. The price is that a very long operation still holds the device until it ends, as it does now.

Leaving early is not a failure, so it gets its own catch ahead of the general one. The filter requires that the token is really cancelled. If an OperationCanceledException arises from something else, such as a timeout inside a device call, while the subscriber is still there, it falls through to the existing handler and is wrapped and sent to OnError as before. The new handler sends nothing to the observer, because nobody is listening, and it logs the run as abandoned instead of failed.

The handler also leaves the cache alone, where the general online handler calls ClearCache. A failure is a reason to doubt what is cached, but a user walking away says nothing about it. Clearing it would probably make the next operation do extra work.

Cleanup on this new route should cover only what the run itself brought up. The offline path shows why: if the subscriber leaves during GetSeInfo, nothing has been connected yet. Reusing the failure cleanup would close and inactivate a device this run never touched, and the user may well have begun another operation by then. Hence deviceTouched and sessionOpened in the offline path and serverStarted in the online one. Each is set just before its call and not after it, so a call that only partly succeeds still counts as something to undo. Online needs no flag for the device, because bringing it up is the very first thing that path does.

The failure handlers keep their unconditional cleanup. The offline one states that it must tolerate a session that was never opened, and narrowing it would alter what happens on errors, which nobody is asking for. A genuine exception that arises after the subscriber has left also still goes there. It is logged as a failure, which is accurate, and the OnError call is dropped by the detached observer.

Connect and Activate with their checks are needed in both paths, so they go into one private method, BringUpDevice. I make it a plain async Task and not an observable from FromAsync, because FromAsync turns a cancelled task into a fresh TaskCanceledException. With a Task, whatever Connect or Activate throws reaches the handlers as the same exception object, so the wrapping works on what it works on today. The explicit threading usings cover the two new type names.

Callers do see a difference if they dispose early and count on the work completing anyway. That is the point of the request, but it is worth checking how the public operations hand these observables out. If one awaits the observable inside its own task, disposal will not get through to here. Calling Subscribe and ignoring the returned disposable is unaffected, since dropping a reference does not dispose it. Operators that dispose on the first value are safe too, because by then the cleanup is done and no further check follows.

Tests should use a fake MFI utility that records calls and lets each step be held open. Disposing during Connect should show no SilentStart or Open and exactly one inactivate. Disposing during the stop after a 207 should show one SilentStart and one stop. Disposing during GetSeInfo should show no device calls at all. Disposing while the caller's observable runs should let it complete before cleanup begins. One more case should throw OperationCanceledException with the subscription still alive and expect OnError, and an undisturbed run should give the same order of calls and the same single value as now.

@@ -5,6 +5,10 @@
  * loads SeInfo when it is missing, opens MFI instead of starting the server, and closes
  * afterwards. Failures in either path are logged, passed through WrapMfiFelicaException and handed
  * to the observer's OnError after cleanup.
+ * Disposing the subscription early abandons the run: the step in progress finishes, no further
+ * step is started, and only what the run itself brought up is taken down again. An abandoned run
+ * is not a failure, so it sends nothing to the observer. The caller's observable is never cut off
+ * once it has been subscribed to.
  */
 using System.Reactive.Subjects;
 using System.Reactive;
@@ -15,6 +19,8 @@
 using MFCCommonLibrary.Models;
 using System.Text.Json;
 using System.Reactive.Disposables;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MFCBindingLibrary.Services
 {
@@ -55,18 +61,37 @@
             });
 
         /// <summary>
+        /// 端末の接続と有効化 (購読が破棄された場合は途中で中断)
+        /// </summary>
+        /// <param name="cancellationToken">購読の破棄を通知するトークン</param>
+        /// <exception cref="OperationCanceledException">購読が破棄された場合</exception>
+        private async Task BringUpDevice(CancellationToken cancellationToken)
+        {
+            // Neither call takes a token, so a step that has begun always finishes and the token
+            // is looked at before the next one may start.
+            await Connect();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await Activate();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// MFI処理実行(status, mficard, mfiinfo) リトライ有
+        /// 購読が破棄された場合は次の手順に進まず、後始末のみ行う
         /// </summary>
         /// <typeparam name="TResult">オブザーバのメソッドの型</typeparam>
         private IObservable<TResult> OnlineOperation<TResult>(
             IObservable<TResult> funcObservable,
             string errorMethodNum) =>
-            Observable.Create<TResult>(async (observer) =>
+            Observable.Create<TResult>(async (observer, cancellationToken) =>
             {
+                // True while this run may have a started server that still has to be stopped.
+                var serverStarted = false;
+
                 try
                 {
-                    await Connect();
-                    await Activate();
+                    await BringUpDevice(cancellationToken);
 
                     // Up to five attempts: each code 207 lowers the count, and the fifth one in a
                     // row throws instead of retrying.
@@ -76,9 +101,17 @@
                     {
                         try
                         {
+                            // Set before the call, so a start that only partly succeeds is still
+                            // stopped when the run is abandoned.
+                            serverStarted = true;
                             await MfiUtil.SilentStart(
                                 code: 0,
                                 startActivity: MfiDelegate.StartActivity);
+
+                            // Last point at which the run can be abandoned in this attempt. The
+                            // caller's operation gets no token: stopping the server under a
+                            // running device operation could leave it half done.
+                            cancellationToken.ThrowIfCancellationRequested();
 
                             // Awaiting the observable subscribes to it again on each pass and
                             // yields its last value, so a retry re-runs the caller's operation.
@@ -114,6 +147,10 @@
 
                                 // マイナポータル連携タスクの停止
                                 await MfiUtil.Stop(false);
+                                serverStarted = false;
+
+                                // 購読が破棄されている場合はリトライしない
+                                cancellationToken.ThrowIfCancellationRequested();
                             }
                             else
                             {
@@ -123,6 +160,19 @@
                         }
                     } while (tryCount > 0);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The subscriber has left, so there is nobody to hand a result or an error to.
+                    // The cache is kept here, because leaving early says nothing about whether it
+                    // is still valid.
+                    if (serverStarted)
+                        await SafeStop();
+
+                    // Bringing up the device is the first step, so it always has to be released.
+                    await SafeInactivate();
+
+                    OutputLog($"OnlineOperation - Abandoned. (serverStarted:{serverStarted})");
+                }
                 catch (Exception ex)
                 {
                     // Reached for connect or activate failures, non-207 codes and exhausted
@@ -138,30 +188,45 @@
                     observer.OnError(WrapMfiFelicaException(ex, errorMethodNum));
                 }
 
-                // Disposing the subscription returns nothing to cancel, so work already started
-                // runs to its end.
+                // Disposal reaches the run through the cancellation token. This value is handed
+                // over only when the run has ended, so it has nothing left to release.
                 return System.Reactive.Disposables.Disposable.Empty;
             });
 
         /// <summary>
         /// MFI処理実行(functionMessage) 後始末有
+        /// 購読が破棄された場合は次の手順に進まず、後始末のみ行う
         /// </summary>
         /// <typeparam name="TResult">オブザーバのメソッドの型</typeparam>
         private IObservable<TResult> OfflineOperation<TResult>(
             IObservable<TResult> funcObservable,
             string errorMethodNum) =>
-            Observable.Create<TResult>(async (observer) =>
+            Observable.Create<TResult>(async (observer, cancellationToken) =>
             {
+                // What this run has brought up so far. An abandoned run takes down only that, so
+                // it leaves alone a device it never touched.
+                var deviceTouched = false;
+                var sessionOpened = false;
+
                 try
                 {
                     // SeInfo is fetched once and reused while it stays non-null.
                     if (SeInfo == null)
                         await GetSeInfo();
 
-                    await Connect();
-                    await Activate();
-
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Both flags are set before their call, so a call that only partly succeeds
+                    // is still undone.
+                    deviceTouched = true;
+                    await BringUpDevice(cancellationToken);
+
+                    sessionOpened = true;
                     await MfiUtil.Open();
+
+                    // Last point at which the run can be abandoned: the caller's operation is left
+                    // to finish once it has begun, as in the online path.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     var revResponse = await funcObservable;
                     // Close and inactivate run before the result is sent, as in the online path.
@@ -171,6 +236,17 @@
                     observer.OnNext(revResponse);
                     observer.OnCompleted();
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The subscriber has left, so the device is released and nothing is reported.
+                    if (sessionOpened)
+                        await SafeClose();
+                    if (deviceTouched)
+                        await SafeInactivate();
+
+                    OutputLog($"OfflineOperation - Abandoned. (deviceTouched:{deviceTouched}, " +
+                        $"sessionOpened:{sessionOpened})");
+                }
                 catch (Exception ex)
                 {
                     // These also run when the failure came before Open, so they must tolerate a
